The order status operations spell out the same conversion from a store record to the back-office SituacaoPedido in both the full listing and the single lookup. The conversion should be stated once, so the two queries cannot drift apart, with results unchanged for callers.

ListarTodos and ListarUnico each call Mapeador.Mapear with the same pair of long type arguments, target first and source second. In the listing the call sits inside a lambda with braces and its own return. In the lookup it wraps the REST request, so one statement both fetches and converts. Nothing is wrong with the results, but the rule for turning a store record into a SituacaoPedido is written twice, and any later adjustment to it has to be made in both methods.

I want one non-public method, MapearSituacaoPedido, which takes the store record and returns the back-office entity, with both queries going through it. The other option is to make ListarUnico filter the output of ListarTodos, but that would replace the request for one status with a request for all of them, so I reject it. I also keep the helper as an instance method, since nothing here needs it to be static, and I leave the public signatures alone because the class is consumed through IOperacoesSituacaoPedido.

Take ListarUnico(7). Today the value 7 goes out as dados with ServicosApi.PesquisaSituacaoPedido, and the answer is passed straight to the mapper. Afterwards the same request is made with the same 7, its answer is held in a local, and that local goes to the same mapper call. For a listing that brings back codes 4 and 9, Select still yields two mapped entities, 4 then 9, and ToList still materialises them before returning.

The edge cases follow the same path. An empty listing still gives an empty list, and if the lookup yields null, that null still reaches the mapper as it does now, so I add no check of my own. A test should pin down that both queries produce equal entities for the same store record, and that the listing keeps its order and count.

@@ -29,6 +29,15 @@
         #endregion
 
         #region Métodos Privados
+        /// <summary>
+        /// Converter uma situação de pedido da loja para a entidade utilizada pela retaguarda.
+        /// </summary>
+        /// <param name="situacaoLoja">Situação de pedido conforme retornada pela API.</param>
+        /// <returns>Situação de pedido mapeada.</returns>
+        Mivorio.Ecommerce.Entidades.SituacaoPedido MapearSituacaoPedido(SituacaoPedidoLojaIntegrada situacaoLoja)
+        {
+            return Mapeador.Mapear<Mivorio.Ecommerce.Entidades.SituacaoPedido, SituacaoPedidoLojaIntegrada>(situacaoLoja);
+        }
         /// <summary>
         /// Realizar a requisicao que retorna as situações de pedido cadastradas.
         /// </summary>
@@ -119,7 +128,9 @@
         {
             // Each store record becomes one back-office SituacaoPedido, in the order the API
             // returned them.
-            return RealizarRequisicaoPesquisarSituacoesPedidos().Select((x)=> { return Mapeador.Mapear<Mivorio.Ecommerce.Entidades.SituacaoPedido, SituacaoPedidoLojaIntegrada>(x); }).ToList();
+            return RealizarRequisicaoPesquisarSituacoesPedidos()
+                .Select(x => MapearSituacaoPedido(x))
+                .ToList();
         }
         /// <summary>
         /// Retorna um ítem específico com os seus dados atuais.
@@ -130,8 +141,8 @@
         {
             // codigoItem is a long, so the int/long check in RetornarUrlRequisicao places it in
             // the path instead of 0.
-            return Mapeador.Mapear<Mivorio.Ecommerce.Entidades.SituacaoPedido, SituacaoPedidoLojaIntegrada>(RealizarRequisicaoRest<SituacaoPedidoLojaIntegrada>(ServicosApi.PesquisaSituacaoPedido,
-                                                     dados: codigoItem));
+            SituacaoPedidoLojaIntegrada situacaoLoja = RealizarRequisicaoRest<SituacaoPedidoLojaIntegrada>(ServicosApi.PesquisaSituacaoPedido, dados: codigoItem);
+            return MapearSituacaoPedido(situacaoLoja);
         }
         #endregion
     }
